The SMS provider validation rejects a phone number that another provider already uses, but it only recognises the number when both are typed identically. Two providers can hold "+1 (555) 010-0199" and "+15550100199" without any complaint, although both are the same number. The check should recognise the same number whichever common separators were used to write it, and fail with the existing error. Numbers must stay stored and displayed as the user typed them, and sender names containing letters must still be compared exactly. Existing providers that share a number in different spellings will fail validation from now on.

The duplicate check in AllValueRequireValues compares info.PhoneNumber with the row's "Value" column using the plain != operator on strings. That answers whether two texts are the same, while the rule is meant to answer whether two providers use the same number. People write phone numbers with spaces, hyphens, dots and brackets, so the two questions often have different answers.

Take another provider that holds "+15550100199" and a row in the target provider that holds "+1 (555) 010-0199". Today the comparison finds two different strings, returnValue becomes true, and the loop goes on as if the number were free. Once both sides are reduced to a form without separators, each of them is "+15550100199", returnValue becomes false, and args.Description is set to Resources.PhoneNumberUsedError. If the target row holds "+1 555-010-0198" instead, it reduces to "+15550100198", which still differs, so that number is accepted before and after.

I want the reduction to exist only for the comparison. The alternative is to clean the number when it is assigned or saved, but that would rewrite what the user typed and change stored data. Other code reads the "PhoneNumber" setting through ProviderInfoUtil.GetValueFor and shows it next to the provider name, so the text should remain exactly as entered. A static helper, GetComparablePhoneNumber, takes a string and returns a string, and nothing writes its result back to the row or to the other provider.

The next question is which characters to ignore. Keeping only digits is tempting because it is short, but it would also drop a leading plus sign, and "+15550100199" would then equal "15550100199". Whether those two reach the same phone depends on how the service dials them, and the rule has no information about that. I therefore ignore only whitespace and a fixed set of separators, namely hyphen, dot, round brackets and slash. The plus sign stays significant, and so do characters such as '*' and '#'. For the same reason I do not treat a leading "00" as a plus sign, because international prefixes differ between countries.

For whitespace I use char.IsWhiteSpace rather than a literal space. It also covers tabs and non-breaking spaces, which easily come along when a number is pasted from a document or a web page, and which a user has no way of noticing in a grid cell. The other separators sit in one constant next to mValueColumnIdentifier, so the set can be read and extended in one place.

An SMS sender is not always a number, since some services accept a short name instead. For a name, the hyphen or space can be part of its identity: "A-Line" and "ALine" may be two deliberate senders. The helper therefore returns any value that contains a letter unchanged, and such values are compared exactly, including case, as they are today. The cost is that a number with a written extension, such as "555-0100 ext 2", only matches an identical spelling, which is also the present behaviour.

Two more inputs need care. A null or empty string comes back as it is, so a provider without a number does not cause an exception in the helper and does not equal a real number. A value made up only of separators, such as "-", would reduce to an empty string, and then "-" and "()" would count as the same number. The helper returns the original text in that case, so these odd values are still compared literally.

The target's number does not change while the other providers are checked, so I compute its comparable form once, before the loop over allProviderInfos. Only the other provider's number is reduced inside the loop. The condition around the comparison, target.Name != info.Name || target.IsNew, stays as it is, because which providers take part in the check is a separate matter from how their numbers are compared.

There is one consequence for existing data. Two saved providers with different names that already share a number in different spellings pass the rule today and will fail it the next time either of them is validated. That is the purpose of the rule, and the user can resolve it by correcting one of the two entries. The error text remains PhoneNumberUsedError, so no new resource string is needed. The summary above AllValueRequireValues mentions only the check for values, so I extend it to cover the phone number comparison as well.

A test should pin down that "+1 (555) 010-0199" conflicts with "+15550100199" in both directions, and that "+15550100198" does not. It should also show that "+15550100199" and "15550100199" remain distinct, that "A-Line" and "ALine" remain distinct, and that "-" does not conflict with "()". A last case should confirm that the row still holds the typed text after validation. The rule probably needs a database for its list of providers, so most of these cases are easier to write if the helper is reached directly, for example by reflection.

@@ -51,6 +51,13 @@
         /// Value column name the idneifies value row
         /// </summary>
         const string mValueColumnIdentifier = "Value";
+
+        /// <summary>
+        /// Characters that, like whitespace, only structure a written phone number. They are
+        /// ignored when the numbers of two providers are compared. The plus sign is not one of
+        /// them, because it changes how a number is dialled.
+        /// </summary>
+        const string mPhoneNumberSeparators = "-.()/";
         #endregion
 
         #region Constructor
@@ -261,7 +268,9 @@
         }
 
         /// <summary>
-        /// Check if all value have vales
+        /// Checks that every row has a value and that no other provider uses the phone number.
+        /// Phone numbers are compared in the form returned by GetComparablePhoneNumber, so
+        /// "555-0100" and "555 0100" count as the same number. The rows are not modified.
         /// </summary>
         /// <param name="target">Target Connection</param>
         /// <param name="args">Validation Message</param>
@@ -297,6 +306,9 @@
                     }
                     else if (connectionItems.ItemArray.Contains("PhoneNumber"))
                     {
+                        // The target's number is the same for every provider it is checked against,
+                        // so its comparable form is built once.
+                        var phoneNumber = GetComparablePhoneNumber(connectionItems[mValueColumnIdentifier] as string);
                         foreach (var info in allProviderInfos)
                         {
                             // Providers with the same name as the target are skipped unless the
@@ -305,10 +317,10 @@
                             // saving a new "Main", it is flagged.
                             if (target.Name != info.Name || target.IsNew)
                             {
-                                // Exact, case-sensitive string comparison against the other
-                                // provider's PhoneNumber. A match fails at once with
-                                // PhoneNumberUsedError.
-                                returnValue = info.PhoneNumber != (connectionItems[mValueColumnIdentifier] as string);
+                                // Case-sensitive comparison of the comparable forms, so a number
+                                // written with other separators is still recognised. A match fails
+                                // at once with PhoneNumberUsedError.
+                                returnValue = GetComparablePhoneNumber(info.PhoneNumber) != phoneNumber;
                                 if (!returnValue)
                                 {
                                     args.Description = Resources.PhoneNumberUsedError;
@@ -327,6 +339,36 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the form of a phone number that is used to compare providers: the number
+        /// without whitespace and separators. The result is meant for comparison only and is
+        /// never stored or displayed.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number as the user typed it</param>
+        static string GetComparablePhoneNumber(string phoneNumber)
+        {
+            // A value with letters is a sender name rather than a number. Hyphens or spaces can be
+            // a real part of such a name, so it is compared as typed.
+            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Any(character => char.IsLetter(character)))
+            {
+                return phoneNumber;
+            }
+
+            var comparable = new string(phoneNumber.Where(character => !IsPhoneNumberSeparator(character)).ToArray());
+
+            // A value made up of separators only would become empty and match every other value of
+            // that kind, so it is compared as typed too.
+            return comparable.Length == 0 ? phoneNumber : comparable;
+        }
+
+        /// <summary>
+        /// True for whitespace of any kind and for the characters in mPhoneNumberSeparators.
+        /// </summary>
+        static bool IsPhoneNumberSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || mPhoneNumberSeparators.IndexOf(character) >= 0;
+        }
 
         /// <summary>
         /// Null-safe, so a null table can be passed from either the setter or the loader.
